When a column message cannot be applied to the tracking grid, nothing says so. A payload without a binding path, a remove request whose header matches no column, and a remove search cut short by a column with no header all end the same way: the grid stays as it was and the cause is lost. The visibility converter likewise answers Visible for input it has no mapping for, without a word. We want these cases to show up in trace output with enough detail to find the cause, while the grid, the converter results and the exceptions callers see stay unchanged. Routine column activity should be available on request, not by default.

The two column handlers, AddColumn and RemoveColumn, each wrap their whole body in a try with an empty catch. That keeps a bad message from reaching whoever publishes it, which is worth keeping, but it also throws away the only evidence of what goes wrong. From the outside, a missing column looks the same whether the payload is bad, the grid refuses the column, or the message never arrives.

AddColumn shows the loss plainly. Take a payload with header "Reference" and a null BindingPath. Today bp is null, bp.StartsWith(".") throws a NullReferenceException, the catch takes it and no column appears. Under the new lines the same exception is caught and the grid is just as unchanged, but a warning says that adding column 'Reference' with binding path (null) failed, followed by the exception text. A payload with path ".Reference" still has its dot stripped, still binds to "Reference" and still gives a column.

RemoveColumn has two quiet outcomes, and only one of them is an exception. If no header matches, the loop simply runs out and the method returns normally, so a trace call in the catch alone misses it. I therefore keep a flag that is set right after the removal and look at it once the loop ends. A removal is routine information; a search that finds nothing is a warning carrying the header and the number of columns examined.

The other outcome is the null column header. Suppose the grid holds a column "Batch" followed by one whose Header is null, and a message asks to remove "Batch". The search starts from the end, meets the null header first, throws on ToString and stops, so "Batch" stays. The new lines leave that result alone, but the warning now gives the requested header, the exception and a count of 1 examined column, which points straight at the last column as the culprit.

It is tempting to skip null headers and let the search go on. I leave that out, because it changes which columns get removed, and this work is about seeing what happens. Once the warning exists, whoever meets the case can decide on the behaviour with facts in hand.

The handlers need the header and path in their catch blocks, so I declare those locals before the try and fill them inside it. Reading p.Header directly in the catch is a trap: if the payload itself is null, that read throws again, this time out of the handler and towards the publisher. With the locals, a null payload yields a warning with (null) in place of the header. In RemoveColumn the header is now read before the loop, so a null payload on an empty grid reaches the catch too, where today the loop body never runs. The grid is untouched either way.

The catch also hides failures that are not the payload's fault. Both handlers subscribe with the plain Subscribe overload, which probably means they run on the publisher's thread. If a publisher ever works off the user interface thread, touching the grid probably throws, and at present that vanishes as well. Writing the full exception rather than just its message makes that kind of fault recognisable from its type and stack.

The ViewModel setter deserves a trace of its own because it subscribes every time it is assigned. A second assignment without a Dispose in between probably registers the handlers twice, so one message would add two columns. I count the assignments, trace the first at information level with the view model's type, and warn from the second one on. Dispose reports the count and sets it back to zero, so a view that is disposed and attached again does not raise a false warning. I do not prevent the second subscription, since that is a change of behaviour.

For the output itself I use a TraceSource from System.Diagnostics. The constructor takes only an event aggregator, and the module registers TrackingView against ITrackingView with the container, so adding a logger parameter would make the view depend on a registration I would have to check. The static Trace class is simpler still, but it offers no switch of its own, and I want successful additions and removals to stay quiet until somebody asks. The source is named after the full name of TrackingView, defaults to warnings, and can be opened to information through ordinary trace configuration.

Tracing must not become a new way for the view to fail. A listener can throw, for example when its log file cannot be written, and a malformed trace configuration can surface at the first write. If that escaped from one of the catch blocks, a publisher would see an exception it never sees today. So the single write method catches everything around the trace call. An empty catch is what I am complaining about elsewhere, but here there is nowhere left to report to, and a comment says so.

That method also formats the arguments the same way everywhere: null becomes (null) and strings are put in quotes, so an empty header can be told from a missing one. Headers travel as arguments and never as part of the format string, so a header containing braces cannot upset the formatting.

The converter has the same silence in another form. Its fallback returns Visibility.Visible for a null value, a foreign value type, a mismatched target type or Hidden, even when the target is bool. For Hidden with a bool target, Convert returns Visible today and still does, but it now also warns that 'Visibility.Hidden' has no mapping for target type System.Boolean. ConvertBack ends in the same fallback and gets the same report under its own name, so the direction is clear.

Bindings can call a converter very often, once per row or more, so a warning on every call would drown the rest. I remember the combinations of direction, value and target type that an instance has already reported and write each only once. For values other than Visibility I record the type and not the content, which keeps the set small and row data out of the trace. I put no lock around it, as bindings normally call converters on the user interface thread.

A test can attach a listener to a source with that name and drive the view through an event aggregator. It should pin that a null binding path leaves the column count unchanged and gives one warning naming the header, that removing an unknown header warns, and that a null header column still stops the search. It should also pin that a throwing listener does not reach the publisher, and that converting Hidden to bool twice returns Visible both times with a single warning. The comments that call the failures silent become false, so they are reworded along with the code.

@@ -2,13 +2,15 @@
  * A WPF user control whose data grid gains and loses text columns at runtime through event
  * aggregator messages. The file also holds a converter that maps bool and Visibility in either
  * direction. Subscriptions to the column events begin when ViewModel is set and end when Dispose
- * is called. Column failures are swallowed, so a bad payload leaves the grid unchanged.
+ * is called. Column failures are traced but never rethrown, so a bad payload leaves the grid
+ * unchanged and a warning in the trace output. Converter input without a mapping is traced too.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Desktop.Tracking.Events;
 using Microsoft.Practices.Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -27,6 +29,12 @@
         /// </summary>
         private IEventAggregator _EventAggregator;
 
+        /// <summary>
+        /// How often the ViewModel setter has subscribed since construction or the last Dispose.
+        /// Used for diagnostics only.
+        /// </summary>
+        private int _SubscribeCount;
+
         public TrackingView(IEventAggregator eventaggregator)
         {
             InitializeComponent();
@@ -57,46 +65,82 @@
                 // events only after a view model has been attached.
                 _EventAggregator.GetEvent<AddBatchColumnEvent>().Subscribe(AddColumn);
                 _EventAggregator.GetEvent<RemoveBatchColumnEvent>().Subscribe(RemoveColumn);
+
+                // More than one subscription can make a single message act on the grid repeatedly.
+                _SubscribeCount++;
+                TrackingTrace.Write(
+                    _SubscribeCount > 1 ? TraceEventType.Warning : TraceEventType.Information,
+                    TrackingTrace.SubscriptionEvent,
+                    "Column events subscribed for view model {0}; subscriptions since the last Dispose: {1}.",
+                    value == null ? null : value.GetType(), _SubscribeCount);
             }
         }        
 
         private void AddColumn(AddColumnPayload p)
         {
+            // Declared outside the try so that the catch can report them without touching the
+            // payload again, which may itself be the cause of the failure.
+            object header = null;
+            string bp = null;
             try
             {
+                header = p.Header;
+                bp = p.BindingPath;
                 DataGridTextColumn dc = new DataGridTextColumn();
-                dc.Header = p.Header;
-                string bp = p.BindingPath;
+                dc.Header = header;
                 // Strips one leading dot so the path binds relative to the row item. For example,
                 // ".Reference" becomes "Reference", while "..Reference" becomes ".Reference". A
-                // null BindingPath throws here, and the catch skips the column silently.
+                // null BindingPath throws here, and the catch traces it and skips the column.
                 if (bp.StartsWith("."))
                     bp = bp.Substring(1);
                 dc.Binding = new System.Windows.Data.Binding(bp);
                 dgColumns.Columns.Add(dc);
-            }
-            catch { }
+                TrackingTrace.Write(TraceEventType.Information, TrackingTrace.ColumnEvent,
+                    "Added column {0} with binding path {1}.", header, bp);
+            }
+            catch (Exception ex)
+            {
+                TrackingTrace.Write(TraceEventType.Warning, TrackingTrace.ColumnEvent,
+                    "Adding column {0} with binding path {1} failed: {2}", header, bp, ex);
+            }
         }
 
         private void RemoveColumn(RemoveColumnPayload p)
         {
+            object header = null;
+            int examined = 0;
+            bool removed = false;
             try
             {
+                header = p.Header;
                 // Enumerable.Reverse buffers the columns, so removing one inside the loop does not
                 // break the enumeration. Scanning from the end removes only the most recently
                 // added column with a matching header, and the break stops after that one removal.
                 // A column with a null header throws on ToString, which ends the search with
-                // nothing removed.
+                // nothing removed. The examined count in the trace then tells which column it was.
                 foreach (DataGridColumn dc in dgColumns.Columns.Reverse())
                 {
+                    examined++;
                     if (dc.Header.ToString() == p.Header)
                     {
                         dgColumns.Columns.Remove(dc);
+                        removed = true;
                         break;
                     }
                 }
-            }
-            catch { }
+
+                if (removed)
+                    TrackingTrace.Write(TraceEventType.Information, TrackingTrace.ColumnEvent,
+                        "Removed column {0}.", header);
+                else
+                    TrackingTrace.Write(TraceEventType.Warning, TrackingTrace.ColumnEvent,
+                        "No column to remove has header {0}; columns examined: {1}.", header, examined);
+            }
+            catch (Exception ex)
+            {
+                TrackingTrace.Write(TraceEventType.Warning, TrackingTrace.ColumnEvent,
+                    "Removing column {0} failed; columns examined from the end: {1}. {2}", header, examined, ex);
+            }
         }
 
         /// <summary>
@@ -109,7 +153,49 @@
             {
                 _EventAggregator.GetEvent<AddBatchColumnEvent>().Unsubscribe(AddColumn);
                 _EventAggregator.GetEvent<RemoveBatchColumnEvent>().Unsubscribe(RemoveColumn);
-            }
+                TrackingTrace.Write(TraceEventType.Information, TrackingTrace.SubscriptionEvent,
+                    "Column events unsubscribed; subscriptions since the last Dispose: {0}.", _SubscribeCount);
+                _SubscribeCount = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the diagnostics of the view and its converter to one trace source, which carries the
+    /// full name of TrackingView. Only warnings are written unless the trace configuration sets
+    /// the source to another level.
+    /// </summary>
+    internal static class TrackingTrace
+    {
+        public const int SubscriptionEvent = 1;
+        public const int ColumnEvent = 2;
+        public const int ConverterEvent = 3;
+
+        private static readonly TraceSource _Source =
+            new TraceSource(typeof(TrackingView).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one event. Null arguments appear as (null) and strings appear in quotes.
+        /// </summary>
+        public static void Write(TraceEventType type, int id, string format, params object[] args)
+        {
+            // A failing listener or a bad trace configuration must not disturb the view or the
+            // publisher of a column event, and there is no other place to report it.
+            try
+            {
+                object[] shown = new object[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (args[i] == null)
+                        shown[i] = "(null)";
+                    else if (args[i] is string)
+                        shown[i] = "'" + args[i] + "'";
+                    else
+                        shown[i] = args[i];
+                }
+                _Source.TraceEvent(type, id, format, shown);
+            }
+            catch { }
         }
     }
 
@@ -119,6 +205,26 @@
     /// </summary>
     internal class VisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// The unmatched cases already traced, so that a binding repeated on every row warns once.
+        /// </summary>
+        private readonly HashSet<string> _Reported = new HashSet<string>();
+
+        private void ReportUnmatched(string method, object value, Type targetType)
+        {
+            // Only a Visibility is shown by value. Anything else is shown by its type.
+            string shown = null;
+            if (value is Visibility)
+                shown = "Visibility." + value;
+            else if (value != null)
+                shown = value.GetType().FullName;
+
+            if (_Reported.Add(method + "|" + shown + "|" + targetType))
+                TrackingTrace.Write(TraceEventType.Warning, TrackingTrace.ConverterEvent,
+                    "VisibilityConverter has no mapping in {0} for {1} with target type {2}; returning Visible.",
+                    method, shown, targetType);
+        }
+
         /// <summary>
         /// Value converter from bool to Visibility
         /// </summary>
@@ -173,6 +279,7 @@
             }
             // Every unmatched case returns Visible, even when the target type is bool. This covers
             // a null value, another value type, a mismatched target type, and Hidden.
+            ReportUnmatched("Convert", value, targetType);
             return Visibility.Visible;
         }
 
@@ -230,6 +337,7 @@
 
             // The same fallback as Convert: unmatched input returns Visible regardless of the
             // target type.
+            ReportUnmatched("ConvertBack", value, targetType);
             return Visibility.Visible;
         }
     }
